When a report is built from an existing report, only the name survives. Its position and any other settings are lost, and each caller that wants a true copy has to carry them over itself. Let an application tell the report builder once how settings pass from an existing report to its copy, in as many separate parts as it likes, applied in the order given. A missing part should be refused straight away with an ArgumentNullException. Building from a report spec must not change, nor should copying when nothing has been set up.

The overload of ConstructReport that takes an existing Report promises a report based on that one, yet the only thing it reads for construction is report.Name. It hands that name to reportFactory.CreateReport and returns the result. The comment above that call says it plainly: the settings are not carried into the new report, and the caller must copy anything beyond what the factory sets by default. So two callers that copy reports each need their own carry-over code, and nothing keeps the two in agreement.

The awkward part is that the builder cannot simply copy the settings itself. The only member of Report that it touches is Name, and the x and y positions appear only in the doc comments. Which other settings matter probably differs between kinds of report. Hard-coding a list of properties here would tie the builder to details it has so far stayed clear of, and the list would fall behind whenever a report gained a setting. The knowledge belongs to the application, while the moment to apply it belongs to the builder.

That leads me to let the application add copy steps to the builder. A step is an Action<Report, Report> that receives the existing report first and the new one second. AddCopyStep appends it to a private list, and ConstructReport(Report) runs every step in that order after the factory has answered. I prefer a list to a single replaceable delegate because positions and report-specific settings are separate concerns that different parts of the application may want to contribute. With a fixed order, a later step can deliberately overwrite what an earlier one set.

I also consider passing the copy action as an extra argument to ConstructReport. That leaves every caller responsible for supplying it, which is the present problem in another shape. A second constructor is possible too, but the application fetches this builder by name through Get<ReportBuilder>("ReportBuilder"), so its construction is probably configured elsewhere, and I would rather not offer that code another constructor to choose from. A method on the finished object leaves construction alone.

Take an existing report named "Histogram" that sits at x 120, y 80. Today CreateReport("Histogram") is called and its result comes back untouched, so the copy has whatever position the factory gives it, and 120 and 80 are gone unless the caller copies them. With one step added that copies the position, the same call makes the same factory request, then runs the step with the old and new reports, and the caller receives a copy at 120, 80. With no step added, the loop has nothing to run and the caller gets exactly the factory's result, as it does now.

Building from a spec stays out of this. A copy step needs an existing report as its source, and a ReportSpec is not one. ReportDropOperator builds its reports with ConstructReport(reportSpec), so dropping a report is unaffected even once steps have been added. The summary of AddCopyStep says this outright, because someone could reasonably expect a step to run for every report the builder produces.

There are a few edge cases. I don't know whether CreateReport can return null for a name it has no prototype for; that still has to be checked in the factory. Today such a null would pass through to the caller, so I run the steps only when there is a new report, and a null keeps passing through instead of blowing up inside somebody's step. A null step is refused in AddCopyStep with an ArgumentNullException, in the constructor's style, since otherwise it would fail much later during an unrelated copy. If a step throws, the exception reaches the caller and the half-filled copy is never returned, which seems right to me.

The list has no locking. The builder is probably shared across the application, so steps should be added during start-up, before reports are copied, and the doc comment says so. Three comments also need to follow the behaviour: the class summary, the summary of the copying overload, and the remark above the factory call all tell the reader that nothing beyond the name is carried over.

Tests should pin down that two added steps each run once, in order, with the existing report as first argument and the factory's report as second, and that the returned object is the one the steps received. Further cases should show that copying without steps returns the factory's report unchanged, that building from a spec never runs a step, and that adding null throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using log4net;
 
@@ -8,8 +9,9 @@
 namespace Elvizo.ESD.Common.Applications.Dataflows.NodeSpecs.Builders
 {
     /// <summary>
-    /// Builds reports from the report factory by name. Only the name is passed on, so positions and
-    /// other per-instance values must be set by the caller afterwards.
+    /// Builds reports from the report factory by name. Only the name is passed on to the factory, so
+    /// positions and other per-instance values must be set by the caller afterwards. When an existing
+    /// report is copied, the copy steps added to this builder can carry such values over instead.
     /// </summary>
     public class ReportBuilder
     {
@@ -35,9 +37,30 @@
         /// A reference to a report factory.
         /// </summary>
         private ReportFactory reportFactory;
+
+        /// <summary>
+        /// Steps that carry settings from an existing report to its copy, in the order they run.
+        /// </summary>
+        private readonly List<Action<Report, Report>> copySteps = new List<Action<Report, Report>>();
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Adds a step that carries settings from an existing report to the new report built from it.
+        /// Steps run in the order they were added, so a later step can overwrite the values of an
+        /// earlier one. They do not run for reports built from a report spec. Add them before
+        /// reports are copied; the list of steps is not synchronized.
+        /// </summary>
+        /// <param name="copyStep">receives the existing report first and the new report second</param>
+        public void AddCopyStep(Action<Report, Report> copyStep)
+        {
+            if (copyStep == null)
+            {
+                throw new ArgumentNullException("copyStep");
+            }
+            copySteps.Add(copyStep);
+        }
 
         /// <summary>
         /// Uses the prototype factory to build a report based on its report spec.  
@@ -56,19 +79,27 @@
         }
 
         /// <summary>
-        /// Uses the prototype factory to build a report based on an existing report.  
-        /// Any non-spec attributes, such as x, y positions, that were not 
-        /// initalized by the factory will be updated later.
+        /// Uses the prototype factory to build a report based on an existing report,
+        /// then runs the added copy steps on the two reports.
+        /// Any non-spec attributes, such as x, y positions, that were not
+        /// set by the factory or by a copy step will be updated later.
         /// </summary>
         /// <param name="report">report to copy</param>
         /// <returns></returns>
         public Report ConstructReport(Report report)
         {
             log.Debug(string.Format("ConstructReport with spec {0}", report.Name));
-            // Only the name of the existing report is used, so its settings are not carried into
-            // the new report; the caller must copy anything beyond what the factory sets by
-            // default.
+            // The factory is given only the name of the existing report, so its settings reach the
+            // new report through the copy steps alone; the caller must copy anything that neither
+            // the factory nor a step sets.
             Report newReport = reportFactory.CreateReport(report.Name);
+            if (newReport != null)
+            {
+                foreach (Action<Report, Report> copyStep in copySteps)
+                {
+                    copyStep(report, newReport);
+                }
+            }
             return newReport;
         }
 
